The timed sweep always clears rows -5, -6 and -9 of the collider map, and rows -5, -6 and -9 of the fake map in two stages. Those row numbers are typed out again on about a hundred lines. A level designer who moves the floor, or wants the blast to also take out row -7, has to hand-edit every stage and will probably miss some. The rows swept should be settable per instance in the inspector. Each stage should keep only its column range. The default must clear exactly the cells cleared today.

Today `Explosion` runs every half second and calls `BoxExplosion` with the current `count`. That method is a chain of `else if` branches, one per stage. In each branch the collider-map cells are written out one by one: for every column in the stage, one `SetTile(..., null)` call for row -5, one for -6 and one for -9. A two-column stage therefore has six such lines and a three-column stage has nine. Stage 7 adds six more lines for the fake map, and stage 8 adds nine. After that, each stage has a single line that clears one cell on row -8 of the box map.

The rows are the one thing every stage has in common, yet they are the part repeated most. The columns are what actually differ from stage to stage, and they are buried among the repeated row numbers. The doc comment on `BoxExplosion` even calls this out: rows -7 and -8 of the collider map are left alone. That is a choice frozen into the code, not something a designer can change on the object.

What I want is a serialized integer array on the component that lists the rows the sweep clears. Each stage then only says which columns of which map it clears. I'll name the array `clearedRows` and give it the initializer `{ -5, -6, -9 }`. A field that is missing from saved scene data keeps its initializer value when the object loads. So existing scenes using this component get exactly today's rows without anyone touching them. Anyone who wants a different set can change it in the inspector.

To keep the stages short, I'll add a private method `ClearColumns(Tilemap map, int fromX, int toX)`. It loops x from `fromX` to `toX` inclusive, and for each x loops over `clearedRows`, setting that cell to null. It reaches the tiles the same way every current line does: through `map.GetComponent<TilemapScript>().tilemap.SetTile`. That keeps the rule the field comments describe, that the serialized `Tilemap` is only a way to reach the `TilemapScript`, and the tiles removed belong to that script's `tilemap`. I won't assume anything about the type of that field beyond calling `SetTile` on it the way the file already does.

Each collider block then becomes one call. For example, stage 0 becomes `ClearColumns(tilemapColliderMap, -15, -14)` and stage 2 becomes `ClearColumns(tilemapColliderMap, -11, -9)`. Stage 7 gets a second call, `ClearColumns(tilemapFakeMap, 1, 2)`, and stage 8 gets `ClearColumns(tilemapFakeMap, 3, 5)`.

The order of clearing matches the old lines almost everywhere: column by column from left to right, and within a column the rows in array order. The one exception is stage 8's fake map. Its old lines cleared column 4 first, then 3, then 5. Setting cells to null in the same frame gives the same end state in any order, so this does not matter.

I'm deliberately leaving the box-map line in each stage as it is. That cell is on row -8 of a different map. Its column is not always the left end of the range: it sits at the left column of the pair in two-column stages and at the middle column in three-column stages. Folding it into the helper would need a second column parameter per stage and would mix two maps with different row rules. The trap deactivation in stage 7 also stays exactly where it is, between the fake-map clear and the box-map line.

I'm also not turning the stages themselves into data, such as an array of column ranges indexed by `count`. The ranges are uneven, stages 7 and 8 touch extra maps and objects, and the request is only about which rows are swept. Keeping the `if` chain keeps stage-specific behaviour readable where it already lives.

The edge cases come from the new field. If a designer empties `clearedRows`, the helper's inner loop never runs. No collider-map or fake-map cells are cleared, but the box cells and the trap switch-off still happen. I think that is a reasonable reading of "no rows", and I'll say so in the field's comment. Duplicate entries just clear the same cell twice, which does no harm. A row that holds no tile is already empty, and `SetTile` with null leaves it empty. Unity never deserializes a serialized array as null, so I won't add a guard for that case.

The column ranges passed in are inclusive at both ends. `fromX` is always less than or equal to `toX` in the calls I write, so the outer loop runs two or three times per stage, matching today's stage widths.

Now one example under both versions. With the default rows, stage 2 (count 2) today clears columns -11, -10 and -9 on rows -5, -6 and -9 of the collider map: nine cells. It also clears (-10, -8) on the box map. Under the new code, `ClearColumns(tilemapColliderMap, -11, -9)` with `clearedRows` of -5, -6, -9 visits the same nine cells in the same order, and the box line is unchanged.

Now a second case, where a designer sets `clearedRows` to -5, -6, -7, -9. Today there is no way to do that short of adding three more lines to stage 2 and the matching lines to each of the other eleven stages. Under the new code, stage 2 clears twelve collider cells, and stage 7's fake-map call clears columns 1 and 2 on all four rows.

Several comments become false and need mending. The stage-0 comment says each line looks up `TilemapScript` afresh, so pointing a stage at another map means changing every line of that stage. After the change, a stage's collider clear is a single call that names the map once. The `BoxExplosion` doc comment hard-codes rows -5, -6 and -9 and says rows -7 and -8 are left alone; that is now only true of the default list. The `tilemapFakeMap` comment describes its cells as rows -5, -6 and -9; it should refer to the configured rows. The header comment calls the group of tiles "fixed", which should be loosened as well. The stage 7 and stage 8 comments speak only of columns, so they stay true.

Nothing outside this component calls into it, as far as I know. `count`, `explosion` and the other serialized field names keep their names, so existing scene data still binds to them. The `Invoke("Explosion", 0.5f)` string-based scheduling is untouched.

A test should do the following. Build a map with tiles on rows -9 through -5 across x = -15 to 13, then drive `count` from 0 to 11 through `BoxExplosion`. With the default rows, exactly the old cells should end up empty and rows -7 and -8 of the collider map should be intact. It should also check that fake-map columns 1 to 5 are empty after stage 8. Then it should repeat with a custom row list and with an empty list. That confirms the first clears the extra rows on both maps, and the second clears only the box cells while stage 7 still deactivates both `trap4_1` entries.

@@ -1,6 +1,6 @@
 /*
  * Runs a timed chain that, every half second after the object starts, switches on the next object
- * in the explosion array and erases a fixed group of tiles for that step. Start schedules the
+ * in the explosion array and erases a group of tiles for that step. Start schedules the
  * first Explosion call. Each Explosion call activates explosion[count], schedules the next call,
  * has BoxExplosion clear the cells for the current count, and only then advances count. The shared
  * count field is both the array index and the stage selector in BoxExplosion, and the chain stops
@@ -32,8 +32,14 @@
     [SerializeField]Tilemap tilemapColliderMap;
     [SerializeField]Tilemap tilemapColliderBox;
     /// <summary>
-    /// Only stages 7 and 8 touch this map; between them they clear x = 1 to 5 on rows -5, -6 and
-    /// -9, the same cells the collider map loses in those stages.
+    /// Rows swept on the collider map in every stage, and on the fake map in stages 7 and 8. The
+    /// default keeps the original rows -5, -6 and -9. An empty list clears nothing on those maps,
+    /// while the box cells and the trap switch-off still happen.
+    /// </summary>
+    [SerializeField]int[] clearedRows = { -5, -6, -9 };
+    /// <summary>
+    /// Only stages 7 and 8 touch this map; between them they clear x = 1 to 5 on the rows listed
+    /// in clearedRows, the same cells the collider map loses in those stages.
     /// </summary>
     [SerializeField]Tilemap tilemapFakeMap;
     /// <summary>
@@ -78,22 +84,17 @@
     }
     /// <summary>
     /// Removes tiles by setting cells to null. Each stage clears two or three adjacent columns on
-    /// rows -5, -6 and -9 of the collider map, plus one cell on row -8 of the box map. Rows -7 and
-    /// -8 of the collider map are left as they are. A count with no matching branch, such as 12 or
-    /// above, clears nothing.
+    /// every row listed in clearedRows of the collider map, plus one cell on row -8 of the box map.
+    /// With the default rows, rows -7 and -8 of the collider map are left as they are. A count with
+    /// no matching branch, such as 12 or above, clears nothing.
     /// </summary>
     void BoxExplosion()
     {
         if (count == 0)
         {
-            // Each line looks up TilemapScript afresh, so pointing a stage at another map means
-            // changing every line of that stage. Stage 0 covers x = -15 and -14.
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-15, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-15, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-15, -9, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-14, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-14, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-14, -9, 0), null);
+            // Each stage names only its column range; the rows come from clearedRows, so moving
+            // the sweep to other rows needs no change here. Stage 0 covers x = -15 and -14.
+            ClearColumns(tilemapColliderMap, -15, -14);
             // In two-column stages the row -8 box cell sits at the left column of the pair. In
             // three-column stages such as stage 2 it sits at the middle column, for example x =
             // -10 for columns -11 to -9.
@@ -101,94 +102,45 @@
         }
         else if(count == 1)
         {
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-13, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-13, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-13, -9, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-12, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-12, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-12, -9, 0), null);
+            ClearColumns(tilemapColliderMap, -13, -12);
             tilemapColliderBox.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-13, -8, 0), null);
         }
         else if (count == 2)
         {
             // This three-column stage clears x = -11, -10 and -9. That keeps the sweep continuous
             // between stage 1's x = -13 and -12 and stage 3's x = -8 and -7.
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-11, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-11, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-11, -9, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-10, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-10, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-10, -9, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-9, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-9, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-9, -9, 0), null);
+            ClearColumns(tilemapColliderMap, -11, -9);
             tilemapColliderBox.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-10, -8, 0), null);
 
         }
         else if (count == 3)
         {
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-8, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-8, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-8, -9, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-7, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-7, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-7, -9, 0), null);
+            ClearColumns(tilemapColliderMap, -8, -7);
             tilemapColliderBox.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-8, -8, 0), null);
         }
         else if (count == 4)
         {
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-6, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-6, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-6, -9, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-5, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-5, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-5, -9, 0), null);
+            ClearColumns(tilemapColliderMap, -6, -5);
             tilemapColliderBox.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-6, -8, 0), null);
         }
         else if (count == 5)
         {
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-4, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-4, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-4, -9, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-3, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-3, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-3, -9, 0), null);
+            ClearColumns(tilemapColliderMap, -4, -3);
             tilemapColliderBox.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-4, -8, 0), null);
         }
         else if (count == 6)
         {
             // Stage 6 is another three-column step, x = -2 to 0, with its box cell at the middle
             // column x = -1.
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-2, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-2, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-2, -9, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-1, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-1, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-1, -9, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(0, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(0, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(0, -9, 0), null);
+            ClearColumns(tilemapColliderMap, -2, 0);
             tilemapColliderBox.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-1, -8, 0), null);
         }
         else if (count == 7)
         {
             // Stage 7 clears collider columns 1 to 3 but clears the fake map only at columns 1 and
             // 2; fake-map column 3 is left for stage 8.
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(1, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(1, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(1, -9, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(2, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(2, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(2, -9, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(3, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(3, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(3, -9, 0), null);
-            tilemapFakeMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(1, -5, 0), null);
-            tilemapFakeMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(1, -6, 0), null);
-            tilemapFakeMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(1, -9, 0), null);
-            tilemapFakeMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(2, -5, 0), null);
-            tilemapFakeMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(2, -6, 0), null);
-            tilemapFakeMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(2, -9, 0), null);
+            ClearColumns(tilemapColliderMap, 1, 3);
+            ClearColumns(tilemapFakeMap, 1, 2);
             // Both trap objects are deactivated in the same step that removes the box cell at x =
             // 2.
             trap4_1[0].active = false;
@@ -197,49 +149,23 @@
         }
         else if (count == 8)
         {
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(4, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(4, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(4, -9, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(5, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(5, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(5, -9, 0), null);
+            ClearColumns(tilemapColliderMap, 4, 5);
             // Stage 8 clears fake-map columns 3, 4 and 5, one column wider than its own collider
             // columns 4 and 5.
-            tilemapFakeMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(4, -5, 0), null);
-            tilemapFakeMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(4, -6, 0), null);
-            tilemapFakeMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(4, -9, 0), null);
-            tilemapFakeMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(3, -5, 0), null);
-            tilemapFakeMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(3, -6, 0), null);
-            tilemapFakeMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(3, -9, 0), null);
-            tilemapFakeMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(5, -5, 0), null);
-            tilemapFakeMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(5, -6, 0), null);
-            tilemapFakeMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(5, -9, 0), null);
+            ClearColumns(tilemapFakeMap, 3, 5);
             tilemapColliderBox.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(4, -8, 0), null);
         }
         else if (count == 9)
         {
             // Stage 9 clears three columns, x = 6 to 8, with its box cell at the middle column x =
             // 7.
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(6, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(6, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(6, -9, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(7, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(7, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(7, -9, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(8, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(8, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(8, -9, 0), null);
+            ClearColumns(tilemapColliderMap, 6, 8);
             tilemapColliderBox.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(7, -8, 0), null);
 
         }
         else if (count == 10)
         {
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(9, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(9, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(9, -9, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(10, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(10, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(10, -9, 0), null);
+            ClearColumns(tilemapColliderMap, 9, 10);
             tilemapColliderBox.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(9, -8, 0), null);
 
         }
@@ -247,19 +173,27 @@
         {
             // The last stage, count 11, clears x = 11 to 13, the right end of the sweep. It only
             // runs if the explosion array has at least twelve entries.
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(11, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(11, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(11, -9, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(12, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(12, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(12, -9, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(13, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(13, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(13, -9, 0), null);
+            ClearColumns(tilemapColliderMap, 11, 13);
             tilemapColliderBox.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(12, -8, 0), null);
 
         }
     }
 
+    /// <summary>
+    /// Clears columns fromX to toX, both inclusive, on every row listed in clearedRows, working
+    /// column by column from left to right. As elsewhere in this class, the tiles removed belong
+    /// to the TilemapScript on the given map's GameObject.
+    /// </summary>
+    void ClearColumns(Tilemap map, int fromX, int toX)
+    {
+        for (int x = fromX; x <= toX; x++)
+        {
+            for (int i = 0; i < clearedRows.Length; i++)
+            {
+                map.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(x, clearedRows[i], 0), null);
+            }
+        }
+    }
+
 
 }
